Saving a set of simulated price rows can leave the table half updated. Each changed row is made permanent on its own, new rows are never explicitly made permanent, and the result can say success although an earlier or later row failed. A user who saves several prices together cannot trust the answer, and what-if figures may then rest on a mix of old and new prices.

A batch should be saved completely or not at all, with true returned only when every row was written. An empty batch still gives false, and any failure, including not getting a database connection, should give false.

SavePriceChange takes an array of price rows and opens one transaction before the loop, which suggests that the rows belong together. The loop then contradicts that. In the update branch every successful ExecuteSQL is followed at once by CommitTransaction, and every failed one by RollBackTransaction. The transaction opened at the top is therefore finished by the first updated row, and nothing in the loop opens another.

The insert branch has the opposite problem. It runs its statement and sets isSuccess, but calls neither commit nor rollback, and its own comment says so. If an update follows later in the same batch, that update's commit may well cover the insert too. If no update follows, the method returns with no commit issued after the insert. Whether the new row survives then depends on how the accessor treats an abandoned transaction, which I would rather not rely on.

The return value is the third weakness. A successful update sets isSuccess to true, but a failed update leaves it as it was, and an insert overwrites it either way. So the flag describes neither the whole batch nor reliably the last row. The service layer hands this bool straight back to its own caller, so whoever saves the prices gets the misleading answer unfiltered.

Take two rows with PS_ID 5 and 6, where the statement for 5 succeeds and the one for 6 fails. Under the present lines row 5 is committed and isSuccess becomes true. Row 6 is then rolled back without touching the flag, and the method returns true although one of the two prices was not saved. Under the new lines the failure on row 6 rolls back the single transaction that also holds row 5, and the method returns false. Neither price changes, so the user can correct the problem and send the same batch again.

Now take PS_ID 5 followed by a PS_ID of "abc". Today row 5 is committed first, then Convert.ToInt32 throws on the second row, and the catch block returns false. The caller is told that the save failed while one price has in fact changed. With the new code the conversion fails while the statements are still being prepared, before any connection has been requested, so false really means that nothing was written.

That second example is why I split the work into two phases instead of only moving the commit below the loop. Moving it would already give all-or-nothing behaviour, since the catch could roll back. But the loop does more than talk to the database: it converts IDs and turns field values into SQL text, and both can throw on bad input. Collecting the finished statements in a list first means such input never opens a transaction, and the transaction covers only the writes themselves, so locks are probably held for a shorter time.

The other approach the present code hints at is to keep a transaction per row and simply repair the flag, for example by making it false as soon as any row fails. I don't want that. The caller gets a single bool with no indication of which rows went in, so a correct false would still leave it guessing what was saved. A batch that is wholly in or wholly out is the only outcome that one bool can describe honestly.

The database phase goes into a private method, ExecutePriceStatements. It gets the accessor for the collateral database, begins the transaction, and runs the statements in the order of the rows. At the first one for which ExecuteSQL returns false, it rolls back and returns false without attempting the rest. Only after the last statement does it commit and return true. The commit and rollback calls carry the same arguments as the present ones, so I am not asking the accessor for anything new.

Exceptions need some care, because the rollback has to happen where the accessor is known to exist. The present catch block calls RollBackTransaction on a local that starts as null, so if getting the accessor throws, the catch itself fails with a null reference and the exception escapes, despite the comment promising false. In the new method the accessor is obtained before the try, and the inner catch rolls back and rethrows. The outer catch in SavePriceChange then only has to return false. A failed connection now yields false like every other failure, which is a difference a caller could notice, and the task asks for it.

BeginTransaction stays inside the inner try. If it throws, the rollback is still attempted, as it is today. Putting it outside would have been equally short, but it would have quietly dropped that attempt, and I have no reason to change how a half-opened transaction is cleaned up.

An empty array returns false today, because isSuccess never moves from its starting value, though a transaction is opened and never closed on the way. I keep the false, since a caller may depend on it, but return it before any accessor is requested. A null array still makes the foreach throw, and the outer catch still turns that into false.

How a row is written does not change. A nonzero PS_ID still means an update of that row and zero still means an insert; the two statement builders stay where they are, and each branch now finishes by adding its text to the list. One limit remains. An update whose PS_ID matches no row counts as written if ExecuteSQL reports success for it, and whether it does has to be checked in the accessor. That is a separate question from keeping a batch together, so I leave it alone.

The comments have to move with the behaviour. The summary should say that the batch is all or none and when true is returned, and the remarks about committing immediately and about inserts having no commit of their own must go, because they would be false. The remark at the top of the loop, that a non-numeric PS_ID ends the whole batch with false, still holds. The list needs the generic collections namespace, so that using directive comes in as well.

A test should pin down the outcomes against a real or substituted accessor. Two good updates give true and exactly one commit. A good update followed by a failing one gives false, one rollback and no commit, with the first price unchanged, and a failing first row means that the second is never attempted. A lone insert gives true with a commit, which is the case that issues none today. A valid row followed by "abc" gives false with no statement executed, and an empty array gives false without touching the database.

@@ -11,6 +11,7 @@
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -21,22 +22,21 @@
     {
         #region to save wi if simulator EQ Price
         /// <summary>
-        /// Saves a batch of edited price rows in one accessor session on the collateral database. A
-        /// row whose PS_ID converts to a nonzero integer updates that row's Price, Active_YN and
-        /// update stamp; a PS_ID that converts to 0 (including null, which Convert.ToInt32 turns
-        /// into 0) inserts a new row. For example, rows with PS_ID 5 and 0 give one UPDATE for row
-        /// 5 and then one INSERT.
+        /// Saves a batch of edited price rows on the collateral database, all or none. A row whose
+        /// PS_ID converts to a nonzero integer updates that row's Price, Active_YN and update
+        /// stamp; a PS_ID that converts to 0 (including null, which Convert.ToInt32 turns into 0)
+        /// inserts a new row. For example, rows with PS_ID 5 and 0 give one UPDATE for row 5 and
+        /// then one INSERT. Returns true only when every statement succeeded; an empty batch, a
+        /// failed row or any exception gives false.
         /// </summary>
         public bool SavePriceChange (DC_SimulationPrice[] EditedRows)
         {
-            IFINIQDBAccess I_dbConn = null;
-            bool isSuccess = false;
-            try
-            {
-                I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CollateralDBName);
-                // The transaction is opened once before the loop, but it is committed or rolled
-                // back inside the loop after each update.
-                I_dbConn.BeginTransaction(OnErrorAction.RollBack);
+            try
+            {
+                // The loop only prepares one statement per row. Nothing is sent to the database
+                // until the whole batch has been prepared, so a row that cannot be converted
+                // fails the batch before a transaction is opened.
+                List<string> Statements = new List<string>();
                 foreach (DC_SimulationPrice DCPriceSim in EditedRows)
                 {
                     // A PS_ID that is not numeric makes Convert.ToInt32 throw, which jumps to the
@@ -56,17 +56,7 @@
                         strSQL.Append("  ,Updated_by  = '" + FixSQLValue(DCPriceSim.Updated_By) + "'");
                         strSQL.Append(" WHERE PS_ID  = " + Convert.ToInt32(DCPriceSim.PS_ID));
 
-                        // Each successful update is committed immediately, so rows that were
-                        // already committed stay saved even if a later row fails. A failed update
-                        // is rolled back and leaves isSuccess unchanged.
-                        if (I_dbConn.ExecuteSQL(strSQL.ToString()))
-                        {
-                            I_dbConn.CommitTransaction(OnErrorAction.RollBack, true);
-                            isSuccess = true;
-                        }
-                        else
-                            I_dbConn.RollBackTransaction(true);
-                        strSQL = null;
+                        Statements.Add(strSQL.ToString());
                     }
                     else
                     {
@@ -96,31 +86,22 @@
                         strSQL.AppendLine(",'" + FixSQLValue(DCPriceSim.Updated_At) + "'");
                         strSQL.AppendLine(",'" + FixSQLValue(DCPriceSim.Updated_By) + "'");
                         strSQL.AppendLine(" ) ");
-                        // Unlike the update branch, an insert issues no commit or rollback call of
-                        // its own in this method.
-                        if(I_dbConn.ExecuteSQL(strSQL.ToString()))
-                        {
-                            // isSuccess reflects only the most recent insert or committed update.
-                            isSuccess = true;
-                        }
-                        else
-                        {
-                            isSuccess = false;
-                        }
-
+                        Statements.Add(strSQL.ToString());
                     }
                 }
-                return isSuccess;
+
+                // An empty batch has nothing to write, so it never asks for an accessor.
+                if (Statements.Count == 0)
+                {
+                    return false;
+                }
+                return ExecutePriceStatements(Statements);
             }
             catch (Exception e)
             {
-                // Any exception rolls back and reports false instead of propagating to the caller.
-                I_dbConn.RollBackTransaction(true);
+                // Any exception reports false instead of propagating to the caller. An open
+                // transaction has already been rolled back by ExecutePriceStatements.
                 return false;
-            }
-            finally
-            {
-                I_dbConn = null;
             }
         }
         
@@ -444,6 +425,36 @@
             finally
             {
                 I_dbConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared price statements in order inside one transaction on the collateral
+        /// database. The first statement that fails rolls back everything before it and gives
+        /// false, and the remaining statements are not attempted. The commit is issued only after
+        /// the last statement has succeeded. An exception rolls back and is rethrown.
+        /// </summary>
+        private bool ExecutePriceStatements(List<string> Statements)
+        {
+            IFINIQDBAccess I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CollateralDBName);
+            try
+            {
+                I_dbConn.BeginTransaction(OnErrorAction.RollBack);
+                foreach (string strStatement in Statements)
+                {
+                    if (!I_dbConn.ExecuteSQL(strStatement))
+                    {
+                        I_dbConn.RollBackTransaction(true);
+                        return false;
+                    }
+                }
+                I_dbConn.CommitTransaction(OnErrorAction.RollBack, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                I_dbConn.RollBackTransaction(true);
+                throw;
             }
         }
         #endregion
